When a participation has no stage yet, the automatically created one is always tied to the first stage of the order. Someone who joins later, while a later order stage is already running, gets the wrong link and it has to be corrected by hand. The default should follow the participation's own start date, and still use the first order stage when none has begun by then.

AddDefaultAbschnittAsync creates a stage for the participation and links it to an order stage. The present query filters the order's stages to non-deleted ones of an order that uses stages, sorts by Zeitraum.Von and then ID, and takes the first. The participation's own dates play no part in that choice, although its Zeitraum is copied into the new row as the real period. The row can therefore carry a real period starting in August while pointing at an order stage that opened in January and has since been succeeded by another.

The natural rule is to pick the stage that began most recently on or before tn.Zeitraum.Von. Take order stage 7 starting 1 January and stage 9 starting 1 July, with a participation starting 15 August. The present lines give 7, because it sorts first. The new lines keep both as candidates, sort them by start descending and give 9. With a participation starting 15 March only stage 7 qualifies, so the result is 7 both before and after.

If no stage has started by the participation's start, the earliest one remains the answer, so an order that has stages never loses its link and GrundKeineStufe is still set only when there is nothing to link to. The same fallback covers a missing start date, should Von be nullable, since the comparison then matches nothing. On equal start dates the lower ID keeps winning, which is why ThenBy on ID stays ascending even where the start is sorted descending. I use Zeitraum rather than FoerderZeitraum because the question is which stage the person actually enters, and Zeitraum is what fills RealerZeitraum.

I considered loading the sorted stages and choosing in memory, but that would fetch whole rows for a single ID and make me handle an absent period on a stage myself. A single query with a conditional sort is possible too, yet the two groups need opposite directions and it would read badly. Sharing the filter as one query and running the fallback only when the first lookup finds nothing costs at most one extra round trip, and only while a default stage is being created. I deliberately do not check whether the chosen stage has already ended: a gap between order stages should still resolve to the last one begun. The summary comment spells out the old rule with its example, so it has to change along with the query.

Tests should pin down a start between two stages, a start exactly on a stage's first day, a start before all stages, two stages sharing a start date, and an order that does not use stages, which must still record "Teilnahme" as the reason. Whether Von ever carries a time of day still has to be checked, as that would matter for the same-day case; it is probably a plain date. Rows that were created earlier keep their link, since this method only adds new ones.

@@ -227,11 +227,13 @@
 
         /// <summary>
         /// Creates a stage whose planned period copies FoerderZeitraum and whose real period copies
-        /// Zeitraum, with status Geplant. It links the stage to the earliest non-deleted order
-        /// stage, but only if the order uses stages; otherwise it records "Teilnahme" as the reason
-        /// for having no stage. For example, order stages with IDs 7 and 9, where 9 starts earlier,
-        /// give ID 9; with equal start dates, ID 7 wins through ThenBy. The new row is saved at
-        /// once and appended to the caller's list, so no second query is needed.
+        /// Zeitraum, with status Geplant. It links the stage to the non-deleted order stage that
+        /// started last on or before the start of Zeitraum, or to the earliest one if none has
+        /// started by then, but only if the order uses stages; otherwise it records "Teilnahme" as
+        /// the reason for having no stage. For example, with order stage 7 starting in January and
+        /// stage 9 in July, a participation starting in August gets ID 9 and one starting in March
+        /// gets ID 7; with equal start dates, the lower ID wins through ThenBy. The new row is
+        /// saved at once and appended to the caller's list, so the list need not be read again.
         /// </summary>
         private async Task AddDefaultAbschnittAsync(QlDataContext db, Teilnahmeverlauf tn, List<TeilnahmeverlaufsStufen> abschnitte)
         {
@@ -243,9 +245,20 @@
                 Status = (int)data.ValueTypeClasses.StufenStatus.Geplant,
             };
 
-            var auftragsStufe = await db.AuftraegeStufen
+            var auftragsStufen = db.AuftraegeStufen
                 .AsNoTracking()
-                .Where(x => x.AuftraegeID == tn.AuftragID && x.Auftrag.VerwendetStufen && !x.TechDaten.Geloescht)
+                .Where(x => x.AuftraegeID == tn.AuftragID && x.Auftrag.VerwendetStufen && !x.TechDaten.Geloescht);
+
+            // The stage the order has reached when the participation begins.
+            var beginn = tn.Zeitraum.Von;
+            var auftragsStufe = await auftragsStufen
+                .Where(x => x.Zeitraum.Von <= beginn)
+                .OrderByDescending(x => x.Zeitraum.Von)
+                .ThenBy(x => x.ID)
+                .FirstOrDefaultAsync();
+
+            // No stage has started by then: fall back to the first stage of the order.
+            auftragsStufe ??= await auftragsStufen
                 .OrderBy(x => x.Zeitraum.Von)
                 .ThenBy(x => x.ID)
                 .FirstOrDefaultAsync();
